The external asset mapping observer always resolves an asset's property path under DomainComponent, so a path such as "Title" can only ever mean the domain component's Title. Code creating an observer should be able to choose another root, or no root at all, so that assets can also bind to the view model's own properties. Observers created as they are today must keep resolving paths exactly as now.

When a mapping arrives, the handler takes PropertyPath from the ExternalAssetPropertyValueModel and puts DomainComponent and a backslash in front of it, unless the path already starts with DomainComponent. Both the prefix and the test for it are literals inside the handler, so whoever constructs the observer has no say in them. A property that sits directly on the composite view model, or under some other member of it, cannot be addressed: the path is always pushed below DomainComponent.

I want the root to be a value the observer carries, called BindingSourceRootPath, and the handler to use it for both the test and the prefix. An empty or null root means the path is used as given. A yes/no switch for the prefix would be smaller, but it would cover only the view model's own properties and would make callers spell out any other root in every path. Having the handler recognise more prefixes by itself would be worse, since it would change what existing paths mean.

The root has to be supplied at construction. The constructor's own comment says the target values are stored before subscribing, because a MappingAdded raised during registration would read them, and the root is read at the same moment. So I store it alongside those values and give the property a private setter, because a root assigned afterwards could come too late. I add a five-argument constructor and let the four-argument one delegate to it with "DomainComponent". ModelVMCompositeMappingServiceHelper creates the observer with four arguments, so it still compiles and gets today's root. Offering the choice through that helper would be a separate step.

With the four-argument constructor, "Name" becomes "DomainComponent\Name" before and after, and "DomainComponentX" stays untouched in both cases because the check is prefix-only. With an empty root, "Title" stays "Title", where the present lines can only produce "DomainComponent\Title". With the root "Layout", "Width" becomes "Layout\Width" and "Layout\Width" is left alone. One consequence is that a path starting with DomainComponent no longer gets special treatment under another root: with "Layout", "DomainComponent\Name" turns into "Layout\DomainComponent\Name". That is what choosing a root should mean, and no four-argument caller can run into it.

I keep the same StartsWith call instead of tightening it to whole path segments. Tightening would alter "DomainComponentX" for existing callers, which is a different decision. The comment in the handler has to be reworded, since it describes the prefix as fixed. Tests should pin the two default cases above, the empty and null roots leaving a path as is, and a custom root being added once and not doubled. It is also worth checking that a binding with a path lacking the DomainComponent part resolves against a real view model; it probably does, as the prefixed path seems to start from that same object.

@@ -34,6 +34,12 @@
         public IIFWComposite BindingTargetComposite { get; set; }
 
         /// <summary>
+        /// The root, relative to the View Model, under which the property path of the model is resolved.
+        /// When null or empty, the property path is used as given.
+        /// </summary>
+        public string BindingSourceRootPath { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="refExternalAssetPropertyValueModel">the ExternalAssetPropertyValueModel</param>
@@ -41,9 +47,23 @@
         /// <param name="strBindingTargetPropertyPath">The path to bind</param>
         /// <param name="refBindingTargetedComposite">The IFWComposite of the target object</param>
         public ModelVMCompositeExternalAssetMappingObserver(ExternalAssetPropertyValueModel refExternalAssetPropertyValueModel, object refBindingTargetObject, string strBindingTargetPropertyPath, IIFWComposite refBindingTargetedComposite)
+            : this(refExternalAssetPropertyValueModel, refBindingTargetObject, strBindingTargetPropertyPath, refBindingTargetedComposite, "DomainComponent")
         {
-            // The target values are stored before subscribing because a MappingAdded raised during
-            // registration would read them.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="refExternalAssetPropertyValueModel">the ExternalAssetPropertyValueModel</param>
+        /// <param name="refBindingTargetObject">The target object to bind</param>
+        /// <param name="strBindingTargetPropertyPath">The path to bind</param>
+        /// <param name="refBindingTargetedComposite">The IFWComposite of the target object</param>
+        /// <param name="strBindingSourceRootPath">The root of the source path, null or empty to use the property path as given</param>
+        public ModelVMCompositeExternalAssetMappingObserver(ExternalAssetPropertyValueModel refExternalAssetPropertyValueModel, object refBindingTargetObject, string strBindingTargetPropertyPath, IIFWComposite refBindingTargetedComposite, string strBindingSourceRootPath)
+        {
+            // The source root and the target values are stored before subscribing because a
+            // MappingAdded raised during registration would read them.
+            this.BindingSourceRootPath = strBindingSourceRootPath;
             this.BindingTargetPropertyPath = strBindingTargetPropertyPath;
             this.BindingTargetObject = refBindingTargetObject;
             this.BindingTargetComposite = refBindingTargetedComposite;
@@ -65,11 +85,12 @@
             {
                 // Sometimes the path is directly given
                 string strValueToBindFrom = this.ExternalAssetPropertyValueModel.PropertyPath;
-                // The check is prefix-only and case-sensitive: "DomainComponentX" is left as is,
-                // while "Name" becomes "DomainComponent\Name".
-                if (!strValueToBindFrom.StartsWith("DomainComponent"))
+                // The check is prefix-only and case-sensitive: with the "DomainComponent" root,
+                // "DomainComponentX" is left as is, while "Name" becomes "DomainComponent\Name".
+                // Without a root, the path is relative to the View Model itself.
+                if (!string.IsNullOrEmpty(this.BindingSourceRootPath) && !strValueToBindFrom.StartsWith(this.BindingSourceRootPath))
                 {
-                    strValueToBindFrom = @"DomainComponent\" + strValueToBindFrom;
+                    strValueToBindFrom = this.BindingSourceRootPath + @"\" + strValueToBindFrom;
                 }
 
                 // Unlike the visual observer, this one matches the composite by reference, so only
